The build log gives no sign of how a project turned out. A project that fails to build ends with the same "Done building" line as one that succeeds, and the closing summary only counts failures, so finding the broken projects means searching the whole log. There is also no hint of how far a long build has come.

Each project's closing line should say whether it failed and, when the project total is known, its position in that total. After the summary, the failed projects should be named on one further info line. A build without failures gets no such line.

OnProjectEnded receives a succeeded flag and never looks at it. Whatever the flag says, the line written is "Done building" plus the project name. OnBuildStarted has a similar gap: it is handed totalProjects, yet the value does not shape anything that comes later, because the class holds nothing but the injected logger. The information a reader wants therefore already arrives at this class and is dropped.

The effect is easiest to see with a build of three projects, Core, Data and Web, that end in that order, with Data failing. Today the three closing lines are "Done building Core.", "Done building Data." and "Done building Web.", and the summary then reports a count of failures. Nothing in those lines separates Data from the other two. With the new behaviour they read "[1/3] Done building Core.", "[2/3] Failed building Data." and "[3/3] Done building Web.". If the build is called Main, the summary is followed by "Main failed projects: Data.".

To get there the logger has to remember a little between events: the total from the start event, how many projects have ended, and the names of those that failed. The smaller alternative is to use only the flag and change the wording of the closing line. That repairs the misleading text, but in a long build the failed line still sits somewhere in the middle of the output, so the reader still has to search for it. Taking the names from the caller at the end would mean changing the signature of OnBuildEnded, which implements an interface, and that would reach beyond this class for data it has already been given.

The class serves a parallel build, so project events probably arrive from more than one thread, and a bare increment or an unguarded List<string> would not be safe. I put the three pieces of state behind one lock. The position text is produced inside it, so two projects ending at the same moment cannot both claim the same number. The call to the injected logger stays outside, because I do not want to hold a lock while running code this class does not control. The price is that two lines may occasionally land in the log in swapped order, say 3 before 2. Each number is still right, and I accept that in exchange for not risking a deadlock.

One instance may well see several builds one after another, so the start event sets the total, returns the ended count to zero and empties the failed names. Without that, a second build would carry on counting from the first and blame it for old failures. Two builds overlapping on a single instance would still mix their counts; project events carry no build name, so this class could not separate them. Whether the program ever does that has to be checked, but I doubt it.

If a project ends without a preceding start, the total is still zero, and a position such as "[1/0]" would be nonsense. In that case, and for any total that is not positive, the position is left out. A successful project then gets exactly the text it gets today, while a failed one still says so. I do not try to correct a total that disagrees with the number of projects that end. If skipped projects count towards the total but never raise an end event, the last position stays short of it, which is a fair picture of what was built.

All these lines stay at info level. Raising a failed project to an error is tempting, but the compiler errors behind it have probably already been passed on as error messages, and anything that counts errors in the log would start to see more of them. The failed names go on one line, separated by commas in the order the projects ended, and only when there is at least one. A project that fails twice under the same name appears twice, which matches two separate end events. The text passed for the summary itself is untouched.

A consumer that matches closing lines by their beginning will notice the change, since a successful line now starts with the position once a build has been started. That is the purpose of the request, and the words "Done building" followed by the name remain intact within the line. The description at the top of the file says each event writes one info line; that stops being true for the end event, so it has to be reworded.

Tests with a recording logger should pin down the three-project case above, including the extra line after the summary, and a fully successful build, where no such line appears. A second build on the same instance should start again at 1 and name none of the earlier failures. A project ending before any start should have no position. A further test can end many projects from several threads and check that every position occurs exactly once, without asserting their order.

@@ -1,8 +1,10 @@
 /*
  * Turns build events and build messages into lines on the injected logger. Message levels pick the
- * logger method, and start, end and per-project events each write one info line.
+ * logger method. Start, end and per-project events write info lines. Project results are tracked
+ * from the start of a build, so that the log shows progress and the end can name failed projects.
  */
 using System;
+using System.Collections.Generic;
 using RaltaZa.Logging;
 
 namespace RaltaZa.Blocks.ParallelBuild.Logging
@@ -10,6 +12,12 @@
     public class ParallelBuildLogger : IParallelBuildLogger
     {
         private readonly IRaltaZaLogger m_Logger;
+
+        // Guards the progress fields below, since projects can end on different threads.
+        private readonly object m_ProgressLock = new object();
+        private readonly List<string> m_FailedProjects = new List<string>();
+        private int m_TotalProjects;
+        private int m_EndedProjects;
 
         public ParallelBuildLogger(IRaltaZaLogger logger)
         {
@@ -41,6 +49,14 @@
 
         public void OnBuildStarted(string buildName, int totalProjects, int cpuCount)
         {
+            // One logger can see several builds in a row, so each build starts counting afresh.
+            lock (m_ProgressLock)
+            {
+                m_TotalProjects = totalProjects;
+                m_EndedProjects = 0;
+                m_FailedProjects.Clear();
+            }
+
             // Uses the local clock, and only the time of day is printed.
             DateTime buildStartTime = DateTime.Now;
 
@@ -63,6 +79,19 @@
                                         totalFailures);
 
             m_Logger.Info(text);
+
+            string[] failedProjects;
+            lock (m_ProgressLock)
+            {
+                failedProjects = m_FailedProjects.ToArray();
+            }
+
+            if (failedProjects.Length > 0)
+            {
+                m_Logger.Info(string.Format("{0} failed projects: {1}.",
+                                            buildName,
+                                            string.Join(", ", failedProjects)));
+            }
         }
 
         public void OnProjectStarted(string projectName)
@@ -72,7 +101,21 @@
 
         public void OnProjectEnded(string projectName, bool succeeded)
         {
-            m_Logger.Info(string.Format("Done building {0}.", projectName));
+            string progressText;
+            lock (m_ProgressLock)
+            {
+                m_EndedProjects++;
+                if (!succeeded)
+                {
+                    m_FailedProjects.Add(projectName);
+                }
+
+                progressText = GetProgressText(m_EndedProjects, m_TotalProjects);
+            }
+
+            // Written outside the lock, so lines of projects that end together can swap places.
+            string format = succeeded ? "{0}Done building {1}." : "{0}Failed building {1}.";
+            m_Logger.Info(string.Format(format, progressText, projectName));
         }
 
         /// <summary>
@@ -84,5 +127,18 @@
         {
             return string.Format("{0}:{1}", ((int)duration.TotalMinutes).ToString("00"), duration.Seconds.ToString("00"));
         }
+
+        /// <summary>
+        /// Gives a line prefix such as "[2/5] ", or nothing when the project total is not known.
+        /// </summary>
+        private static string GetProgressText(int endedProjects, int totalProjects)
+        {
+            if (totalProjects <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}/{1}] ", endedProjects, totalProjects);
+        }
     }
 }
